When Install or Uninstall runs more than once on the same FileCopyConfigurator, or one follows the other, listeners on CopyProgress get the same message several times. The second run delivers every message of an entry twice, the third run three times, so the progress shown to the user is wrong.

Each message from an entry should reach CopyProgress exactly once, however many runs came before. Once an entry has been handled, whether it succeeded or failed, it should stop reporting to this object, even while the failure is being announced. Messages, their order and failure handling should otherwise stay the same.

Both loops do the same thing with each entry. Inside the try they attach a new PropertyChangedEventHandler for fdc_CopyProgress to the entry's CopyProgress, and then they call Copy or Delete. Neither loop takes the handler off again. The entries come from _filesAndDirectories, so they are the same objects on the next run, and each run puts one more handler on every entry. fdc_CopyProgress passes each call on through OnCopyProgress, so one message from the entry becomes as many messages as there are handlers.

Take an entry with Source a.txt that sends one message during Copy. On the first Install it has one handler, and a listener on the configurator's CopyProgress gets the message once. On a second Install of the same object the entry has two handlers, and the listener gets the same text twice. If Uninstall follows and Delete also sends one message, that message arrives three times. With the new code the entry has one handler during each of these three calls and none between them, so the listener gets one message per call.

This is a realistic sequence. The installer's InstallProcess keeps the configurator in a field and sets RelativeSourcePath, RelativeDestinationPath and InstallDir on it, so one object is prepared for both directions. A retry after a failed copy, or an uninstall that rolls back a partial install, would then probably run on entries that already carry a handler.

The cure is to limit the subscription to the one call it serves. I attach the handler, call Copy or Delete inside a try, and detach the handler in the finally. Detaching with a newly created PropertyChangedEventHandler works because delegates compare by target and method, so the second instance matches the first. Attaching only once per entry, guarded by a flag or a set, would also stop the duplicates. However, it would need state that follows every change to the public FilesAndDirectories list, and an entry moved to another configurator would still report to the old one.

The simplest form would be a finally on the try that each loop already has. I decide against it because that finally runs only after the catch body, and the catch body calls OnFailureEvent. If a failure listener reacts by calling Uninstall on the same object, the failed entry would still have its Install handler when Uninstall attaches another, and its delete messages would arrive twice. With one small private method per direction, copyEntry and deleteEntry, the inner finally finishes before the loop's catch body starts, so the entry is already clean when the failure is announced.

The failure path otherwise keeps its behaviour. The inner try has no catch, so an exception from Copy or Delete leaves copyEntry or deleteEntry unchanged, and the existing catch in the loop builds the same message from it. Copy still receives _relativeSourcePath and _relativeDestinationPath, and Delete still receives _installDir. An entry marked IsPermanent returns from Delete without deleting anything, and the finally detaches its handler as well. An entry object that stands in the list twice also benefits, because its second turn now starts without the handler from its first.

One assumption still has to be checked in FileOrDirectory: Copy and Delete should send all their messages before they return. The loops catch their exceptions directly around the call, so the work is probably synchronous. If either method went on in the background, messages sent after it returned would now be lost. I also state the once-per-message promise on the public CopyProgress event, since that is what a listener relies on.

A test should use a temporary folder with one small file, count the CopyProgress messages of a first Install, and require the same count from a second Install on the same object. It should then compare an Uninstall after two installs with an Uninstall on a fresh configurator with the same settings and files. A third case should point an entry at a missing source, call Uninstall from the failure listener, and check that no message is doubled there either.

@@ -56,6 +56,10 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised once for each message an entry sends while Install or Uninstall is handling it,
+		/// no matter how often either has already run on this object.
+		/// </summary>
 		public event PropertyChangedEventHandler CopyProgress;
 		/// <summary>
 		/// Puts the message text in PropertyName; does nothing when no handler is attached.
@@ -181,10 +185,7 @@
 			foreach (FileOrDirectory fileOrDirectory in _filesAndDirectories) {
 				base.Logger.LogText("Copy " + fileOrDirectory.Source, "FileCopy", "copying");
 				try {
-					// The handler is attached before copying so the entry's folder and file
-					// messages reach this object's CopyProgress event.
-					fileOrDirectory.CopyProgress += new PropertyChangedEventHandler(fdc_CopyProgress);
-                    fileOrDirectory.Copy(_relativeSourcePath, _relativeDestinationPath);
+					copyEntry(fileOrDirectory);
 				} catch (Exception e) {
 					string message = this._fileCopyErrorText + " : '" + fileOrDirectory.Source + "' " + this._fileCopyToText + " '" + fileOrDirectory.Destination + "'\n";
 					base.OnFailureEvent(message);
@@ -205,9 +206,7 @@
 			foreach (FileOrDirectory fileOrDirectory in _filesAndDirectories) {
 				base.Logger.LogText("Deleting " + fileOrDirectory.Destination, "FileCopy", "deleting");
 				try {
-					fileOrDirectory.CopyProgress += new PropertyChangedEventHandler(fdc_CopyProgress);
-                    // Entries marked IsPermanent return without deleting anything.
-                    fileOrDirectory.Delete(_installDir);
+					deleteEntry(fileOrDirectory);
 				} catch (Exception) {
 					string message = _fileDeleErroText + " : " + fileOrDirectory.Destination + "\n";
 					base.OnFailureEvent(message);
@@ -215,6 +214,34 @@
 				}
 			}
 			base.Logger.LogText("Finished deleting files.", "FileCopy", "copying");
+		}
+
+		/// <summary>
+		/// Copies one entry and passes its folder and file messages on to CopyProgress meanwhile.
+		/// The handler is detached even when the copy fails, so it is gone before the caller
+		/// reports the failure and cannot pile up over several runs.
+		/// </summary>
+		private void copyEntry(FileOrDirectory fileOrDirectory) {
+			fileOrDirectory.CopyProgress += new PropertyChangedEventHandler(fdc_CopyProgress);
+			try {
+				fileOrDirectory.Copy(_relativeSourcePath, _relativeDestinationPath);
+			} finally {
+				fileOrDirectory.CopyProgress -= new PropertyChangedEventHandler(fdc_CopyProgress);
+			}
+		}
+
+		/// <summary>
+		/// Deletes one entry below InstallDir, with the handler attached only during the call as in
+		/// copyEntry.
+		/// </summary>
+		private void deleteEntry(FileOrDirectory fileOrDirectory) {
+			fileOrDirectory.CopyProgress += new PropertyChangedEventHandler(fdc_CopyProgress);
+			try {
+				// Entries marked IsPermanent return without deleting anything.
+				fileOrDirectory.Delete(_installDir);
+			} finally {
+				fileOrDirectory.CopyProgress -= new PropertyChangedEventHandler(fdc_CopyProgress);
+			}
 		}
 
 		private void fdc_CopyProgress(object sender, PropertyChangedEventArgs e) {
